The handling of SourceIdC entries in SelfDescription uses null to mean "none found" for its temporary node lists, then checks for that null again and again. When reading, the node list is allocated on first use and later tested for both null and a count, although it can never be empty once it exists. When writing, a list that always exists is still walked behind a null check on a different list. Please make both directions plain to read. Parsed results and written XML must stay exactly as they are, including a null SourceIdCList when a document has no such children.

Two temporary lists are involved here, one in each direction. In Create, mySourceIdCNodeList collects the sincro:SourceIdC children during the pass over the child nodes. In CreateNode, mySourceIdCXmlNodeList collects the serialized entries before they are appended. Neither leaves its method, so how each one represents "nothing collected" is purely a local matter. The property SourceIdCList is different: callers see it, and there null has a meaning that I have to preserve.

On the reading side, mySourceIdCNodeList starts as null and is allocated inside the sincro:SourceIdC branch the first time such a child turns up, immediately before the node is added. That makes null the only way the list can say "none": as soon as it exists, it has at least one entry. Further down, the code tests it for null and then, nested inside, for Count > 0. The second test can never be false when the first has passed. A reader has to work that out, and the loop that does the real work sits one level deeper than it needs to.

On the writing side the idiom is mixed. mySourceIdCXmlNodeList is allocated unconditionally, and the comment above it says this is so that the append loop has a list to walk even when SourceIdCList is null. Yet the append loop is wrapped in a check that SourceIdCList is not null, so in exactly that case the loop is never reached. Either the comment or the guard is pointless, and I would rather make the comment's intention true and drop the guard.

The approach is to let an empty list mean "none" for both temporaries. In Create the list is allocated where it is declared, the branch only adds to it, and a single Count > 0 test decides whether a result list is built. In CreateNode the append loop runs unguarded over a list that is simply empty when there is nothing to write. The allocation is a small cost on documents without SourceIdC children, and I consider it negligible next to walking XML.

The tempting further step is to drop the Count test as well and always build mySourceIdCList. I won't do that. The comment there says a document without these children gives a null list rather than an empty one, and code that reads the property may distinguish the two. With the node list always allocated, the count becomes the only thing protecting that result, so the test has to stay and deserves a short comment at the declaration. Going the other way, keeping the null check and removing the count, would also be correct, but it would keep the lazy allocation inside the branch, which is the more awkward half.

Take a SelfDescription element with an ID and a CreatingApplication that both parse, and no sincro:SourceIdC. Today mySourceIdCNodeList is still null after the pass, the outer test fails, and mySourceIdCList stays null. Afterwards the node list is empty, Count is 0, the single test fails, and mySourceIdCList is null again. With two sincro:SourceIdC children, the present lines allocate on the first and add both, then pass both tests; the new lines add both to the existing list and pass one test. Either way, provided both parse, the result is a two-entry list in document order.

For writing, take an object whose SourceIdCList is null. Today the node list is empty and the append guard skips the loop, so the identifier and creating-application nodes are appended and nothing follows them from this part. Afterwards the loop runs over zero nodes, with the same outcome. An empty but non-null SourceIdCList already goes through the loop zero times today, so the two cases now follow the same path. With entries present, each one is appended in the order it was collected, before MoreInfo, as now.

One null check in CreateNode must remain: the one around the collecting part, directly after the temporary list is allocated. That check concerns SourceIdCList itself, which a caller can legitimately leave null, and enumerating it without the check would throw. IdC starts with a fresh SelfDescription and calls CreateNode on whatever its property holds, so a null list there is probably quite ordinary. Only the second check, around a list that is never null, is redundant.

Failure handling does not move. If one SourceIdC.Create call returns false, the method still sets theSelfDescription to null and returns false with the message that call supplied, and the partly built list is dropped. The loop body keeps its statements and its comment and only loses one level of indentation. I leave the odd assignments of null to theXmlDocument in the failure branches alone; they are a separate matter and have nothing to do with how the lists express emptiness.

The comment above the temporary list in CreateNode should say plainly that it stays empty for a null or empty SourceIdCList and that the loop then adds nothing. A test should pin down the results that could slip: parsing without SourceIdC children gives null and not an empty list, parsing two gives two in order, and writing with a null list and with an empty list both succeed and produce no sincro:SourceIdC element. Writing two entries followed by a MoreInfo would also fix the child order.

@@ -66,7 +66,9 @@
                 XmlNodeList myChildNodes = theXmlNode.ChildNodes;
                 XmlNode myIDNode = null;
                 XmlNode myCreatingApplicationNode = null;
-                List<XmlNode> mySourceIdCNodeList = null;
+                // Starts empty and stays so when no SourceIdC child is found. Its count decides
+                // below whether the result gets a list at all.
+                List<XmlNode> mySourceIdCNodeList = new List<XmlNode>();
                 XmlNode myMoreInfoNode = null;
                 // Only element children with the four known names are used; others are skipped
                 // without error. A repeated ID, CreatingApplication or MoreInfo keeps the last
@@ -85,10 +87,6 @@
                         }
                         else if (myXmlNode.Name == "sincro:SourceIdC")
                         {
-                            if (mySourceIdCNodeList == null)
-                            {
-                                mySourceIdCNodeList = new List<XmlNode>();
-                            }
                             mySourceIdCNodeList.Add(myXmlNode);
                         }
                         else if (myXmlNode.Name == "sincro:MoreInfo")
@@ -115,23 +113,20 @@
                 // document without them round-trips to a null list rather than an empty one. For
                 // example, two SourceIdC children give a two-entry list in document order.
                 List<SourceIdC> mySourceIdCList = null;
-                if (mySourceIdCNodeList != null)
-                {
-                    if (mySourceIdCNodeList.Count > 0)
-                    {
-                        mySourceIdCList = new List<SourceIdC>();
-                        foreach (XmlNode mySourceIdC in mySourceIdCNodeList)
-                        {
-                            SourceIdC mySourceIdCObject = null;
-                            // A failure in any one SourceIdC aborts the whole parse, and the
-                            // entries already built are dropped.
-                            if (!SourceIdC.Create(mySourceIdC, out mySourceIdCObject, out theErrorMessage))
-                            {
-                                theSelfDescription = null;
-                                return false;
-                            }
-                            mySourceIdCList.Add(mySourceIdCObject);
-                        }
+                if (mySourceIdCNodeList.Count > 0)
+                {
+                    mySourceIdCList = new List<SourceIdC>();
+                    foreach (XmlNode mySourceIdC in mySourceIdCNodeList)
+                    {
+                        SourceIdC mySourceIdCObject = null;
+                        // A failure in any one SourceIdC aborts the whole parse, and the
+                        // entries already built are dropped.
+                        if (!SourceIdC.Create(mySourceIdC, out mySourceIdCObject, out theErrorMessage))
+                        {
+                            theSelfDescription = null;
+                            return false;
+                        }
+                        mySourceIdCList.Add(mySourceIdCObject);
                     }
                 }
                 MoreInfo myMoreInfo = null;
@@ -182,8 +177,8 @@
                     theXmlDocument = null;
                     return false;
                 }
-                // Always allocated, so the append loop below has a list to walk even when
-                // SourceIdCList is null.
+                // Holds the serialized entries until they are appended. It stays empty when
+                // SourceIdCList is null or empty, and the append loop below then adds nothing.
                 List<XmlNode> mySourceIdCXmlNodeList = new List<XmlNode>();
                 if (this.SourceIdCList != null)
                 {
@@ -211,12 +206,9 @@
                 // It also means an earlier failure leaves the element without children.
                 theXmlNode.AppendChild(myIdentifierXmlNode);
                 theXmlNode.AppendChild(myCreatingApplicationXmlNode);
-                if (this.SourceIdCList != null)
-                {
-                    foreach (XmlNode mySourceIdCXmlNodeListObject in mySourceIdCXmlNodeList)
-                    {
-                        theXmlNode.AppendChild(mySourceIdCXmlNodeListObject);
-                    }
+                foreach (XmlNode mySourceIdCXmlNodeListObject in mySourceIdCXmlNodeList)
+                {
+                    theXmlNode.AppendChild(mySourceIdCXmlNodeListObject);
                 }
                 if (this.MoreInfo != null)
                 {
